Changing part of the mail, syslog, webhook or forwarded-headers settings takes two separate calls today: read the stored group, then save a whole replacement. Each caller has to remember the read itself, and one that skips it can overwrite values it never meant to touch. We want a single operation for each of these four groups that starts from the stored value, applies the caller's change, saves the result under the given updatedBy and returns what was saved. Existing reads and saves, and existing implementations of the interface, must keep working unchanged.

For mail, syslog, webhooks and forwarded headers the interface offers a Get that returns the group and a Save that takes a complete group plus updatedBy. Nothing connects the two. A save has no notion of "leave the rest as it was", so a partial change is only correct if the caller first fetches the stored value and builds the replacement from it. That rule lives in each caller's head and not in the contract.

The endpoints already follow this pattern by hand: the admin API reads the existing mail settings before saving mail, and does the same with the stored forwarded headers; the syslog endpoint reads the current value too. So the need is real, and the sequence is repeated wherever a group is edited. I take the three notification groups because they sit side by side and share the same shape, and forwarded headers because it has the same read-then-save use. Other groups can follow later if a caller wants it.

The new methods take a function from the stored group to the new group. I prefer Func<MailSettings, MailSettings> over an Action that mutates its argument, because I do not want the contract to depend on whether the settings types are mutable classes or records. A function serves both: it can return a fresh object, or modify the one it receives and return that. Returning the saved value also spares an endpoint a second read when it wants to answer with the result.

They have to be default interface methods. SystemSettingsRepository implements this interface, and an abstract member would break it and any test double at compile time. AcceptEulaAsync already relies on a default body for that very reason, so the language version and runtime support it. An implementation that can do better, for example by running both steps in one transaction, simply declares the method itself and its version is used.

Four copies of the same three statements would be easy to let drift, so the public methods are one-line forwards to a private static generic helper. It receives the Get and Save as method groups, which still dispatch to whatever the implementing class provides. The type argument is inferred from the arguments, so the forwards stay short and cannot mix the read of one group with the save of another without a compile error.

Take a stored mail group A and a caller who wants B, which is A with one value changed, saved by "admin". Today that is GetMailSettingsAsync giving A, code deriving B, then SaveMailSettingsAsync(B, "admin", ct). If the caller skips the read and fills a new MailSettings C from its own input only, the save receives C and whatever A held beyond that input is not in it. With UpdateMailSettingsAsync the function is handed A, returns B, the save receives B with "admin", and the caller gets B back. The caller can still ignore its argument and return C, but then the stored value was in its hands and dropping it is a visible choice.

Some edges need to be settled. If the function throws, the exception reaches the caller through the returned task and no save happens. If it returns the same instance it was given, I still save: skipping on reference equality would lose a change made in place. The token goes to both the read and the save. updatedBy is passed on exactly as received, which matters since endpoints hand over the identity's name and that can be null.

What this does not give is isolation. Two overlapping updates of one group can both read A, and the later save wins, just as with the separate calls today. A default body built on Get and Save cannot fix that, so the comment on the mail method says it plainly and leaves an implementation free to do it atomically. The header comment also needs mending, because it names AcceptEulaAsync as the member with a default body and that is no longer the only one.

A test should use a small hand-written fake that implements only the abstract members and is called through the interface type, since default methods are not reachable through the class. For each of the four groups it should check that the function receives the stored value, that the matching save gets the returned value and the same updatedBy, and that this value comes back. One further case should have the function throw and assert that nothing is saved, and another should modify in place and assert that the save still runs. Mocking libraries probably do not run default bodies unless told to, so a plain fake is safer.

@@ -3,8 +3,9 @@
  * replaces the whole SystemSettings object, and further Get/Save pairs each cover a single
  * settings group, so a caller can change one group without touching the others. Every per-group
  * save, and the agent-defaults save, takes an updatedBy string with the value; the whole-object
- * SaveAsync does not. AcceptEulaAsync has a default body, so an implementation still compiles
- * without it.
+ * SaveAsync does not. The mail, syslog, webhook and forwarded-headers groups also have an Update
+ * method that reads the group, applies a change and saves the result in one call. Those methods
+ * and AcceptEulaAsync have default bodies, so an implementation still compiles without them.
  */
 using Syvanex.TeldaBex.Core.Licensing;
 using Syvanex.TeldaBex.Core.Models;
@@ -38,14 +39,37 @@
     // Notifications → Email
     Task<MailSettings> GetMailSettingsAsync(CancellationToken ct = default);
     Task SaveMailSettingsAsync(MailSettings settings, string updatedBy, CancellationToken ct = default);
+    /// <summary>
+    /// Passes the stored group to <paramref name="change"/>, saves what it returns and hands that
+    /// value back. Nothing is saved when <paramref name="change"/> throws. The default
+    /// implementation is a read followed by a save, so of two overlapping updates the later save
+    /// wins; an implementation may override it to do both atomically.
+    /// </summary>
+    Task<MailSettings> UpdateMailSettingsAsync(
+        Func<MailSettings, MailSettings> change,
+        string updatedBy,
+        CancellationToken ct = default)
+        => UpdateGroupAsync(GetMailSettingsAsync, SaveMailSettingsAsync, change, updatedBy, ct);
 
     // Notifications → Syslog
     Task<SyslogSettings> GetSyslogSettingsAsync(CancellationToken ct = default);
     Task SaveSyslogSettingsAsync(SyslogSettings settings, string updatedBy, CancellationToken ct = default);
+    /// <summary>Same contract as <see cref="UpdateMailSettingsAsync"/>, for the syslog group.</summary>
+    Task<SyslogSettings> UpdateSyslogSettingsAsync(
+        Func<SyslogSettings, SyslogSettings> change,
+        string updatedBy,
+        CancellationToken ct = default)
+        => UpdateGroupAsync(GetSyslogSettingsAsync, SaveSyslogSettingsAsync, change, updatedBy, ct);
 
     // Notifications → Webhooks
     Task<WebhookSettings> GetWebhookSettingsAsync(CancellationToken ct = default);
     Task SaveWebhookSettingsAsync(WebhookSettings settings, string updatedBy, CancellationToken ct = default);
+    /// <summary>Same contract as <see cref="UpdateMailSettingsAsync"/>, for the webhook group.</summary>
+    Task<WebhookSettings> UpdateWebhookSettingsAsync(
+        Func<WebhookSettings, WebhookSettings> change,
+        string updatedBy,
+        CancellationToken ct = default)
+        => UpdateGroupAsync(GetWebhookSettingsAsync, SaveWebhookSettingsAsync, change, updatedBy, ct);
 
     // System-level > Security
     Task<SecuritySettings> GetSecuritySettingsAsync(CancellationToken ct = default);
@@ -65,6 +89,12 @@
         ForwardedHeadersSettings settings,
         string updatedBy,
         CancellationToken ct = default);
+    /// <summary>Same contract as <see cref="UpdateMailSettingsAsync"/>, for the forwarded-headers group.</summary>
+    Task<ForwardedHeadersSettings> UpdateForwardedHeadersSettingsAsync(
+        Func<ForwardedHeadersSettings, ForwardedHeadersSettings> change,
+        string updatedBy,
+        CancellationToken ct = default)
+        => UpdateGroupAsync(GetForwardedHeadersSettingsAsync, SaveForwardedHeadersSettingsAsync, change, updatedBy, ct);
 
     /// <summary>
     /// Record that an operator has explicitly accepted the supplied EULA version.
@@ -72,4 +102,18 @@
     /// </summary>
     Task AcceptEulaAsync(string version, string acceptedBy, CancellationToken ct = default)
         => Task.CompletedTask;
+
+    // Shared body of the Update methods. The save runs even when change hands back the instance it
+    // was given, because that instance may have been modified in place.
+    private static async Task<T> UpdateGroupAsync<T>(
+        Func<CancellationToken, Task<T>> read,
+        Func<T, string, CancellationToken, Task> save,
+        Func<T, T> change,
+        string updatedBy,
+        CancellationToken ct)
+    {
+        var updated = change(await read(ct));
+        await save(updated, updatedBy, ct);
+        return updated;
+    }
 }
